Guns can be fetched by their shown name ("Shotgun", "M14"), but ordinary items cannot. Anyone who wants one item prefab has to read the spawner's field by reflection or repeat its whole table entry. The mini-room blowfish and the barrel's blast shield already repeat theirs, and those copies can drift from the table. I want a public way to get an item pickup by its shown name, the same way guns work.

Today the items table is read in one place only. Fill walks the entries, splits each one into spawner field, prefab name, price and shown name, and calls Pickup. It passes the icon flag as i < items.Length - iconless, so the trailing entries get no HUD icon. Weapon gives callers a public lookup by shown name for the guns table, but nothing does the same for items. Two places build items by hand instead. Reward calls Pickup("blowFishPrefab", "blowfish", "Blowfish", 100, false, true), and Barrel's explosion calls Pickup("blastshieldPrefab", "blastshield", "Blast Shield", 100, false, true). Each literal repeats a table row: the flag, the prefab name, the price and the icon decision. Change the row's price and the price tag on the mini-room blowfish stays at the old figure.

I want a public Item(name) that matches an entry's shown name, just as Weapon matches p[3], and throws an ArgumentException ("no item " + name) when nothing matches, also like Weapon. The icon decision depends on the entry's index, so I pull the per-entry construction into a small private helper that takes the index. Fill and Item then both call it. That way the iconless rule lives in exactly one place. I prefer this to keying the lookup on the spawner field or the prefab name. The shown name is what Weapon already uses, and it is the string a reader sees on the price tag.

Both hand-built calls become Item("Blowfish") and Item("Blast Shield"). For Blowfish the row "blowfish blowFishPrefab 100 Blowfish" sits well inside the iconed part of the table. It yields Pickup("blowFishPrefab", "blowfish", "Blowfish", 100, false, true), which matches the current literal exactly. For Blast Shield the row "blastshield blastshieldPrefab 100 Blast Shield" yields the same arguments as the literal too. Pickup caches on "item " + prefab name, so callers get the very same prefab as before. Reward still sets free = true on the blowfish copy afterwards, as it does today.

The lookup is an exact, case-sensitive match. Item("Trigger finger") finds the entry and Item("Trigger Finger") throws. Guns and boss drops are not in this table, so Item("Shotgun") throws and callers keep using Weapon for guns. The iconless entries work the same way: Item("Mystery Chest") returns the pickup without a GUIVersion, just as the spawner's field holds it today. Fill keeps its behaviour. It still sets each entry's p[0] field to the pickup built from that index.

A test should check that Item("Blowfish") is the same object the spawner's blowfish field holds. It should check that an iconless entry such as "Bombs" has no GUIVersion while "Gum" has one. It should also check that an unknown name throws ArgumentException.

@@ -125,11 +125,22 @@
 		return s;
 	}
 
+	// An item pickup by its shown name ("Blowfish", "Blast Shield", ...), as Weapon finds a gun.
+	public static GameObject Item (string name) {
+		for (int i = 0; i < items.Length; i++)
+			if (Split(items[i], 4)[3] == name) return ItemAt(i);
+		throw new System.ArgumentException("no item " + name);
+	}
+
+	// The pickup of the i-th item; the last iconless ones get no HUD icon.
+	static GameObject ItemAt (int i) {
+		string[] p = Split(items[i], 4);
+		return Pickup(p[1], p[0], p[3], int.Parse(p[2]), false, i < items.Length - iconless);
+	}
+
 	static void Fill (itemSpawner s) {
-		for (int i = 0; i < items.Length; i++) {
-			string[] p = Split(items[i], 4);
-			build.Set(s, p[0], Pickup(p[1], p[0], p[3], int.Parse(p[2]), false, i < items.Length - iconless));
-		}
+		for (int i = 0; i < items.Length; i++)
+			build.Set(s, Split(items[i], 4)[0], ItemAt(i));
 		foreach (string g in guns) {
 			string[] p = Split(g, 4);
 			if (p[0] != "-") build.Set(s, p[0], Weapon(p[3]));
@@ -240,7 +251,7 @@
 			p.coat = Child(go, BossDrop("Hanz"));
 		} else if (boss == null) {
 			blowfishDetector d = go.AddComponent<blowfishDetector>();
-			d.blowfish = Child(go, Pickup("blowFishPrefab", "blowfish", "Blowfish", 100, false, true));
+			d.blowfish = Child(go, Item("Blowfish"));
 			d.blowfish.GetComponent<itemPickup>().free = true;
 			d.randomItem = SpawnerIn(go, Vector3.zero, true, false).gameObject;
 		} else {
@@ -288,7 +299,7 @@
 			GameObject e = build.Obj("Barrel Explosion");
 			e.AddComponent<explosion>();
 			sometimesBombs s = e.AddComponent<sometimesBombs>();
-			s.blastShield = Pickup("blastshieldPrefab", "blastshield", "Blast Shield", 100, false, true);
+			s.blastShield = Item("Blast Shield");
 			s.bomb = Loot<addBomb>("Bomb Pickup");
 			s.light = build.Cached("shield light", () => { GameObject l = build.Obj("Shield Light"); l.AddComponent<Light>(); return build.Prefab(l); });
 			return build.Prefab(e);
